Passing Color.Empty to the text color or character background command removes that color, but the paragraph background command has no such meaning. It treats the empty color as one more value to apply, so a user who has shaded a paragraph or a table caption has no dependable way back to no shading.

Make Color.Empty clear the background color from the selected paragraphs and from the captions of the selected tables. Their other inline styles must be kept, and no empty style attribute should be left behind. Picking a real color must work as it does now.

The header comment says that Color.Empty means removing the color, but it limits this to the fore and back color commands. ApplyParagraphBackColor is the exception. It calls ApplyStyle with "background-color" and str whatever the color is, and then walks the caption nodes and builds "background-color:" + str for each of them. Nothing in those lines asks whether the color is empty.

The string str is probably the HTML form of the color, as the name of its use suggests, and ColorTranslator.ToHtml returns an empty string for Color.Empty. In that case ApplyStyle receives "background-color" with an empty value, and each caption gets the text "background-color:" with nothing after the colon. Whether either of those happens to clear anything depends on how the editor and the style parser treat an empty value. That is a poor basis for a command whose two neighbours have a defined meaning for the same input.

The obvious candidate for a fix is RemoveStyle("background-color", null) on the selection. I do not want it here, because a character background and a paragraph background share the same CSS property name, and that call says nothing about which level is meant. It could strip highlighting from words inside the paragraph, which is the business of the other background command. I prefer to go to the paragraph elements themselves. GetTags already takes a C1StyleType, and C1StyleType.Paragraph is already used with ApplyStyle, so asking GetTags for the paragraph tags of the selection follows naturally.

Each paragraph element then needs its background-color declaration taken out of its style attribute, and each caption needs the same, so one helper, RemoveBackColorStyle, serves both. I only rely on StyleAttributeParser for reading keys and values, setting a value and producing text. The helper therefore copies every declaration except background-color into a fresh parser. An empty start text should be safe for the parser, since GetAttribute yields an empty string for an element without a style attribute. In the caption loop, the empty color goes to the helper and continues with the next node, so the merging code below it only ever sees a real color.

Take a caption with the style "color:red;background-color:Yellow" and the color Color.Empty. Under the present lines, styleText starts as "background-color:", assuming str is empty, and that fragment goes on towards the merge. Under the new lines, the helper keeps color with the value red, skips background-color, and writes back only the color declaration. For a paragraph whose style is just "background-color:Yellow", nothing is kept, so the style attribute is removed altogether. With Color.Yellow, ApplyStyle is called with the same arguments as before and the captions follow the same path as before.

There are a few edge cases in the helper. An element without background-color is left alone, so its style text is not reformatted for nothing. The key comparison ignores case, because CSS property names are case-insensitive and pasted markup may contain "Background-Color". The "background" shorthand is not touched: the command writes background-color, so that is the declaration it takes back. A color that comes from a style sheet stays visible for the same reason.

One point still has to be checked in the running editor, namely what GetTags returns for C1StyleType.Paragraph when the selection is only a caret or covers part of a paragraph. I pass true as the second argument, as the caption lookup probably does, and I expect the enclosing paragraph to be included. The header comment and the method summary also have to change, since both would otherwise describe the old limits.

A test should shade a paragraph that also has a text alignment and contains a highlighted word, then run the command with Color.Empty. The alignment and the word's highlight must survive while the paragraph's background-color goes. A second test should do the same with a table caption, once with another declaration beside the background and once without, and expect no style attribute in the latter case. A third should apply Color.Yellow and confirm that paragraphs and captions still receive it.

@@ -4,8 +4,8 @@
  * decides whether the command is enabled. The static constructor fills the table once, and
  * InitializeColorPicker, CanExecuteColorCommand and ExecuteColorCommand then look entries up by
  * command value. Each applier wraps its edits in an editor transaction that is committed on
- * success and rolled back on an exception, so one color choice becomes one change. For the fore
- * and back color commands, Color.Empty means removing the color.
+ * success and rolled back on an exception, so one color choice becomes one change. For all three
+ * color commands, Color.Empty means removing the color.
  */
 using System;
 using System.Collections;
@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Sets background-color on the paragraphs of the selection and, separately, on every
-        /// caption element found among the tables the selection covers.
+        /// caption element found among the tables the selection covers. Color.Empty removes the
+        /// background-color declaration from the inline style of both instead.
         /// </summary>
         private static void ApplyParagraphBackColor(NormeRel editor, Color color)
         {
@@ -215,10 +216,27 @@
                 {
 					"caption"
 				}));
-                editor.Selection.ApplyStyle("background-color", str, C1StyleType.Paragraph);
+                if (color.IsEmpty)
+                {
+                    // Works on the paragraph tags themselves, so that character backgrounds
+                    // inside the paragraphs are kept.
+                    foreach (XmlNode paragraph in editor.Selection.GetTags(C1StyleType.Paragraph, true))
+                    {
+                        ColorPickerCommands.RemoveBackColorStyle(paragraph as XmlElement);
+                    }
+                }
+                else
+                {
+                    editor.Selection.ApplyStyle("background-color", str, C1StyleType.Paragraph);
+                }
                 foreach (XmlNode node in nodes)
                 {
                     XmlElement element = node as XmlElement;
+                    if (color.IsEmpty)
+                    {
+                        ColorPickerCommands.RemoveBackColorStyle(element);
+                        continue;
+                    }
                     string styleText = "background-color:" + str;
                     string attribute = element.GetAttribute("style");
                     // Merges the new declaration into the caption's existing style text so its
@@ -249,6 +267,38 @@
         }
 
         /// <summary>
+        /// Takes background-color out of the element's inline style and keeps all other
+        /// declarations; a style attribute with nothing left in it is removed.
+        /// </summary>
+        private static void RemoveBackColorStyle(XmlElement element)
+        {
+            StyleAttributeParser currentStyle = new StyleAttributeParser(element.GetAttribute("style"));
+            StyleAttributeParser remainingStyle = new StyleAttributeParser(string.Empty);
+            bool hasBackColor = false;
+            bool hasOthers = false;
+            foreach (string current in currentStyle.GetKeys())
+            {
+                if (string.Equals(current, "background-color", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasBackColor = true;
+                }
+                else
+                {
+                    remainingStyle.SetValue(current, currentStyle.GetValue(current));
+                    hasOthers = true;
+                }
+            }
+            if (hasBackColor && hasOthers)
+            {
+                element.SetAttribute("style", remainingStyle.ToString());
+            }
+            else if (hasBackColor)
+            {
+                element.RemoveAttribute("style");
+            }
+        }
+
+        /// <summary>
         /// Throws NotImplementedException for a command missing from the table. Only commands with
         /// an image key get an image and a starting color; for None the image is cleared.
         /// </summary>
